The catenary test command builds four curves from different constraints, but a failure partway through leaves the curves, apex points and printed lines of the earlier calls behind, and nothing says which constraint failed. The printed lines also look alike, so a reader has to count them to know which curve each one describes. The command should add and report all four results or none. Every report line should name its constraint, and a failure should print which constraint could not be built. The successful geometry, its order and the returned results stay as they are.

Right now the command treats each catenary as finished the moment it is created. After every creation call it checks for null, adds the curve, adds the apex point and prints a line, then moves on to the next constraint using the same variables. The comment above the length check admits the consequence: a null there or further down ends the command with `Result.Failure`, while everything added earlier stays in the document.

That is awkward for a command whose purpose is to exercise four creation methods side by side. Suppose `CreateCatenaryCurveFromParameter` returns null for the value 2.5. The document already holds the through-point curve, the length curve and their two apex points, and two lines have been printed. The command returns failure without a word about the parameter call, so I would have to work out the culprit from the number of lines. Running it again after a fix would put a second copy of those first two curves on top of the leftovers.

The success output has a related weakness. All four lines share the format "Apex at ..., param ..., length ..., max deflection ...", with nothing identifying the constraint. Since the four curves share the same endpoints and vertical, the label is exactly what I need when comparing a requested length of 15 with the reported one, or the given apex (5, 0, 0) with the one that comes back.

The cure is to separate building from committing. Each call hands its outcome to a small `Collect` method along with a constraint name. If the curve is null, the method prints that the catenary from that constraint could not be created and returns false, and the command returns `Result.Failure` as before. Otherwise it stores the curve, the apex and the finished report text in a `CatenaryResult`. Only after all four have been collected does one loop add each curve and apex and print each report. The document is therefore untouched on every failure path that starts from a null curve.

I considered keeping the immediate adds and deleting the objects again on failure. That means tracking object ids, and it still cannot take back lines already printed. Holding the results is simpler and has no cleanup path to get wrong. It does matter that the values are copied at the time of each call, because `apex`, `param`, `length` and `maxDeflection` are overwritten by the next one. Passing them by value into `Collect` and formatting the report there settles that; formatting in the final loop from the shared variables would print the apex call's numbers four times.

With the parameter failure above, the new lines add no objects and print only "Catenary from parameter could not be created". When everything succeeds, the second line begins "Catenary from length. Apex at" and then carries the same apex, parameter, length and deflection values in the same format as today. The loop keeps the curve-then-apex order for each constraint, so the document receives its eight objects in the present sequence. The visible differences on success are the prefix and the fact that all the lines appear together at the end.

Two comments have to change with the behaviour. The header says each printed line reflects only the call just before it, which stops being a useful description once printing happens at the end, so it should state the all-or-nothing rule instead. The remark about earlier curves staying in the document becomes false and goes away. The list type also needs `System.Collections.Generic`. I use a small private class rather than tuples, because I have not confirmed which language version the project builds with.

A check should pin down two things. A normal run should give four curves, four points and four lines labelled through point, length, parameter and apex, in that order. Then, with one input temporarily made unworkable so that its call returns null, the object count should be unchanged, the command should return failure, and the single printed line should name that constraint. The last constraint is the most telling one to break, since that is where the present code leaves the most behind.

@@ -2,9 +2,10 @@
  * Builds four catenary curves between the same two endpoints, each from a different constraint: a
  * point the curve passes through, a total length, a parameter value and an apex. Each result curve
  * and its reported apex point are added to the document, and the apex, parameter, length and
- * maximum deflection are printed. Every call overwrites the same out variables, so each printed
- * line reflects only the call just before it.
+ * maximum deflection are printed. Nothing is added until all four calls have succeeded; if one
+ * fails, only the name of its constraint is printed.
  */
+using System.Collections.Generic;
 using Rhino;
 using Rhino.Commands;
 using Rhino.DocObjects;
@@ -35,39 +36,54 @@
             // endpoints.
             var curve = Curve.CreateCatenaryCurveThroughPoint(start, end, vertical, new Point3d(5, 8, 0), useEqualLengths, stencilDivisionCount, out apex,
                 out param, out length, out maxDeflection);
-            if (curve == null) return Result.Failure;
-            doc.Objects.AddCurve(curve);
-
-            doc.Objects.AddPoint(apex);
-            RhinoApp.WriteLine($"Apex at {apex}, param {param}, length {length}, max deflection {maxDeflection}");
+            // Held back until every call has succeeded, so a failure leaves the document untouched.
+            var results = new List<CatenaryResult>();
+            if (!Collect(results, "through point", curve, apex, param, length, maxDeflection)) return Result.Failure;
 
             // Requests a length of 15, longer than the 10-unit straight distance between the
             // endpoints.
             curve = Curve.CreateCatenaryCurveFromLength(start, end, vertical, 15, useEqualLengths, stencilDivisionCount, out apex,
                 out param, out length, out maxDeflection);
-            // A null return here or further down ends the command with Failure, but curves and
-            // points added by earlier calls stay in the document.
-            if (curve == null) return Result.Failure;
-            doc.Objects.AddCurve(curve);
-            doc.Objects.AddPoint(apex);
-            RhinoApp.WriteLine($"Apex at {apex}, param {param}, length {length}, max deflection {maxDeflection}");
+            if (!Collect(results, "length", curve, apex, param, length, maxDeflection)) return Result.Failure;
 
             curve = Curve.CreateCatenaryCurveFromParameter(start, end, vertical, 2.5, useEqualLengths, stencilDivisionCount, out apex,
                 out param, out length, out maxDeflection);
-            if (curve == null) return Result.Failure;
-            doc.Objects.AddCurve(curve);
-            doc.Objects.AddPoint(apex);
-            RhinoApp.WriteLine($"Apex at {apex}, param {param}, length {length}, max deflection {maxDeflection}");
+            if (!Collect(results, "parameter", curve, apex, param, length, maxDeflection)) return Result.Failure;
 
             // The apex is given midway between the endpoints, 10 units below them.
             curve = Curve.CreateCatenaryCurveFromApex(start, end, vertical, new Point3d(5, 0, 0), useEqualLengths, stencilDivisionCount, out apex,
                 out param, out length, out maxDeflection);
-            if (curve == null) return Result.Failure;
-            doc.Objects.AddCurve(curve);
-            doc.Objects.AddPoint(apex);
-            RhinoApp.WriteLine($"Apex at {apex}, param {param}, length {length}, max deflection {maxDeflection}");
+            if (!Collect(results, "apex", curve, apex, param, length, maxDeflection)) return Result.Failure;
+
+            foreach (var result in results)
+            {
+                doc.Objects.AddCurve(result.Curve);
+                doc.Objects.AddPoint(result.Apex);
+                RhinoApp.WriteLine(result.Report);
+            }
 
             return Result.Success;
         }
+
+        private static bool Collect(List<CatenaryResult> results, string constraint, Curve curve, Point3d apex,
+            double param, double length, double maxDeflection)
+        {
+            if (curve == null)
+            {
+                RhinoApp.WriteLine($"Catenary from {constraint} could not be created");
+                return false;
+            }
+            var report = $"Catenary from {constraint}. Apex at {apex}, param {param}, length {length}, max deflection {maxDeflection}";
+            results.Add(new CatenaryResult { Curve = curve, Apex = apex, Report = report });
+            return true;
+        }
+
+        // One call's outcome, copied out of the variables that the next call overwrites.
+        private class CatenaryResult
+        {
+            public Curve Curve;
+            public Point3d Apex;
+            public string Report;
+        }
     }
 }
